When a CustomButton is waiting for a result and the caller sets isStarTaskTmp to false, or isClickAndReturn to true, the button no longer has anything to wait for, yet isFinishTask stays false. The pending state outlives the mode that gave it meaning. Leaving the waiting mode should end an outstanding wait, so isFinishTask reads true again. Buttons that stay in the waiting mode must keep waiting as they do now.

The button's waiting behaviour rests on three flags. The comment on _isStarTaskTmp says true turns the loading wait on, and the one on _isClickAndReturn says true means the result of the wait is ignored. So a wait is only in force when the first is true and the second is false. _isFinishTask starts as true and records whether that wait is over. Today the isStarTaskTmp and isClickAndReturn setters each store their own flag and repaint, and neither looks at _isFinishTask. If a wait is outstanding when the mode is switched off, the false value is stranded. The click and paint code probably consults it, so the button may go on looking or acting busy; how exactly still has to be checked there.

Take a button with isStarTaskTmp true, isClickAndReturn false and isFinishTask false. Setting isStarTaskTmp to false currently leaves isFinishTask false, and turning the mode back on later resumes with a wait that belongs to an earlier job. With the new rule the same assignment leaves isFinishTask true. Setting isClickAndReturn to true from the same starting point gives the same result: false today, true afterwards.

I want the rule in one private method that takes the two new settings, compares whether waiting was in force before and after, and finishes the wait only on the step from in force to not in force. Putting a separate condition in each setter would be shorter, but each would have to know about the other flag, and the two could drift apart. Simply forcing _isFinishTask to true whenever isStarTaskTmp is set to false would be too broad: assigning false to a button that never waited would overwrite a value the caller had set on purpose. Comparing before and after avoids that, and repeated assignments of the same value change nothing. The setters keep their own Invalidate call, which comes after the flags are updated, so the repaint sees the finished state.

Entering the mode must not touch the flag. The example program sets isStarTaskTmp to true on its run button, and the tests create a button with isStarTaskTmp true and expect isFinishTask to be false at one point and true at another; going from false to true never meets the new condition, so both are unaffected. One consequence is worth accepting: ending the wait does not stop the job behind it, so a caller who leaves the mode early may be able to click again while that job still runs. That fits what the two settings say they mean.

A test should put a button in the waiting mode, set isFinishTask to false, leave the mode by each of the two properties in turn, and expect true. It should also pin that setting isStarTaskTmp to true again during a wait keeps false, and that setting isStarTaskTmp to false on a button not in the mode leaves isFinishTask as it was. The comments on both fields should mention the new effect.

@@ -52,7 +52,7 @@
             }
             set
             {
-                _isClickAndReturn = value;
+                ApplyWaitSettings(_isStarTaskTmp, value);
                 Invalidate();
 
             }
@@ -69,7 +69,7 @@
             }
             set
             {
-                _isStarTaskTmp = value;
+                ApplyWaitSettings(value, _isClickAndReturn);
                 Invalidate();
             }
         }
@@ -97,14 +97,35 @@
 
         /// <summary>
         /// isClickAndReturn:=false為需要等待結果才能進行操作，=true為不管等待結果
+        /// 等待中改為true時，會結束尚未完成的等待
         /// </summary>
         private bool _isClickAndReturn = false;
         /// <summary>
         /// isStarTaskTmp啟動加載等待：=false為不啟動加載等待，=true為啟動加載等待
+        /// 等待中改為false時，會結束尚未完成的等待
         /// </summary>
         private bool _isStarTaskTmp = false;
 
         private bool _isShowAnimateImage = false;
+
+        /// <summary>
+        /// 更新等待相關設定；由需要等待變為不需要等待時，結束尚未完成的等待
+        /// </summary>
+        /// <param name="isStarTask">是否啟動加載等待</param>
+        /// <param name="isReturn">是否不管等待結果</param>
+        private void ApplyWaitSettings(bool isStarTask, bool isReturn)
+        {
+            bool wasWaitMode = _isStarTaskTmp && !_isClickAndReturn;
+            bool isWaitMode = isStarTask && !isReturn;
+
+            _isStarTaskTmp = isStarTask;
+            _isClickAndReturn = isReturn;
+
+            if (wasWaitMode && !isWaitMode)
+            {
+                _isFinishTask = true;
+            }
+        }
 
         AnimateImage gif;
 
